Every screen shares the signed-in account's data through the app-wide state holder, but nothing ever puts that state back. Once one person signs out and another signs in on the same device, the second account can inherit the first one's goal settings, nutrition flag, picked date, friend, profile image, cached goals and the team that was being edited. Screens need one dependable way to return all per-account state to its starting values on sign out or user switch, and a smaller one to drop a team edit. Fixed tables and app-wide login settings must stay untouched.

The holder is a static class of public fields, and its own header says it has no lifetime management. Fields are set from many places: the login path fills goalSettings from loginReturn, the profile code flips isProfileChanged, the date picker sets isDateClicked, the weight screen writes FatValue, the team settings screen assigns editTeamGoalSettings. None of them is ever returned to the value it starts with. In a single-account session that barely matters. Across a sign out and a new sign in, every one of those values survives into the next account's session.

Two concrete cases show the harm. Say account A sets nutrition goals, so IsNutritionGoalsSet is true. A signs out and B signs in. The user-and-goals helper picks the stored nutritionDairyGoal whenever that flag is true, and builds a fresh DbGoal with GoalTrackingStart set to now only when it is false. Today B takes the stored-goal branch on A's flag. Likewise, if A picked position 3 in the date picker, datePickerCurrentPosition is 3 and isDateClicked is true. The nutrition screen tests for a position above 0 together with isDateClicked, so B would open on A's chosen date. Once the state is cleared, the flag is false and B gets a new DbGoal, and the position is -1 with isDateClicked false, so that test fails as it does on a fresh start.

I want one entry point, ClearUserState, that sets every per-account field back to exactly what its initializer gives it. The starting values are all in this file. The references session, newUser, localUser, login, loginReturn, currentFriend, goalSettings, dbAllGoals, dbAllGoalSettings and userImageTemp go to null. The booleans go to false, FatValue and connectionCounter to 0, and datePickerCurrentPosition to -1. teamGoalSettings gets a new empty list, not null, because it starts as a list and readers probably count on that. deviceType has no initializer, so I reset it to default(DBEnums.DeviceType) rather than guessing that some named member matches the zero value. Assigning null to the Session, Login and Db types assumes they are reference types, which their use as nullable handles elsewhere in the program suggests is probably so. That still has to be confirmed by a compile.

For the lists I assign new instances rather than calling Clear. Callers store lists they own into these fields, for example the team settings screen puts its own editTeamsGoalList into editTeamGoalSettings. Clearing in place would empty a list that screen may still be showing. Replacing the reference only cuts the link.

Team editing has a shorter life of its own: the population, the mini stats and the edited goal list matter only while one team is open. So I split those three fields into ClearTeamEditState, which a team screen can call on its own when it closes. ClearUserState calls it too, so a sign out never leaves a half-edited team behind.

Some fields stay deliberately out. bandNames and sleepMoves are fixed tables that do not belong to any account. CallerApp and AccessDeviceType name what every login sends, and PROFILE_PICTURE_URL is readonly and derived from the environment. Touching any of them would change what the next login sends. isLastUser is set by the reset-password flow just before a login, so it describes the coming sign-in rather than the account being left, and clearing it would probably break that flow. I leave it alone and say so at the field, so a later reader does not take the omission for an oversight.

The comments have to follow. The header no longer should claim there is no lifetime management. It now says there is still no locking but that per-user state can be cleared. The goalSettings remark that it stays null until assigned becomes true again after a clear, so it gains that note. The datePickerCurrentPosition remark about starting at -1 gets the same. The method also takes no lock, consistent with the class, and its doc says to call it from the UI thread.

Nothing that compiles today changes meaning. Every field keeps its name, type and initializer, and the new methods only run when called. Wiring ClearUserState into the sign-out and user-switch paths belongs to the activities, which probably still need a look to find the right moment. The best spot is likely after the last read of loginReturn, since settings code dereferences GlobalBundle.loginReturn without a null check and would fault if state were cleared under it.

A test should set every listed field to a non-default value, call ClearUserState, and assert each one equals its initializer value. It should check that teamGoalSettings and editTeamGoalSettings are empty but not null, and that datePickerCurrentPosition is -1. It should keep a reference to a list previously assigned to editTeamGoalSettings and check that list still holds its items. It should also verify that isLastUser, bandNames, sleepMoves, CallerApp and AccessDeviceType are unchanged. A second test should call ClearTeamEditState alone and confirm that only the three team-edit fields move.

@@ -1,8 +1,10 @@
 /*
- * Holds app-wide mutable state in static fields that every screen shares, with no locking and no
- * lifetime management. A value set on one screen, such as the new user built after a band is
- * confirmed, is read later by others. Some lists start empty and others stay null until assigned,
- * so code that reads them has to handle both cases.
+ * Holds app-wide mutable state in static fields that every screen shares, with no locking. A value
+ * set on one screen, such as the new user built after a band is confirmed, is read later by others.
+ * Some lists start empty and others stay null until assigned, so code that reads them has to handle
+ * both cases. ClearUserState puts every per-user field back to the value it starts with, so a sign
+ * out or a switch of user leaves nothing of the previous account behind; ClearTeamEditState does the
+ * same for the team being edited only.
  */
 using System.Collections.Generic;
 using GalriVel;
@@ -21,10 +23,14 @@
         public static User localUser;
         /// <summary>
         /// Stays null until something assigns it, unlike the team lists nearby, which start as
-        /// empty lists.
+        /// empty lists. ClearUserState sets it back to null.
         /// </summary>
         public static List<GoalSettings> goalSettings;
         public static List<GoalSettings> teamGoalSettings = new List<GoalSettings> ();
+        /// <summary>
+        /// Left alone by ClearUserState: it is set just before a login and describes that login,
+        /// not the account being left.
+        /// </summary>
         public static bool isLastUser;
         public static List<string> bandNames = new List<string> { "LifeTracker1", "PivotalTracker1" };
         public static Login login;
@@ -42,7 +48,8 @@
         public static Population teamToEditPopulation;
         public static List<GoalSettings> editTeamGoalSettings = new List<GoalSettings> ();
         /// <summary>
-        /// Starts at -1, which is outside any valid list position, until a position is chosen.
+        /// Starts at -1, which is outside any valid list position, until a position is chosen,
+        /// and returns to -1 after ClearUserState.
         /// </summary>
         public static int datePickerCurrentPosition = -1;
         public static bool isDateClicked = false;
@@ -71,6 +78,48 @@
 
         public static bool IsNutritionGoalsSet = false;
 
+        /// <summary>
+        /// Puts every field that belongs to the signed-in account back to the value it starts with.
+        /// Call it on sign out or before another user logs in. The fixed tables (bandNames,
+        /// sleepMoves), the login settings (CallerApp, AccessDeviceType, PROFILE_PICTURE_URL) and
+        /// isLastUser are left as they are. Like the rest of this class it takes no lock, so call it
+        /// from the UI thread.
+        /// </summary>
+        public static void ClearUserState ()
+        {
+            session = null;
+            newUser = null;
+            localUser = null;
+            login = null;
+            loginReturn = null;
+            deviceType = default(DBEnums.DeviceType);
+            goalSettings = null;
+            teamGoalSettings = new List<GoalSettings> ();
+            isProfileChanged = false;
+            userImageTemp = null;
+            currentFriend = null;
+            datePickerCurrentPosition = -1;
+            isDateClicked = false;
+            isFirstSync = false;
+            dbAllGoals = null;
+            dbAllGoalSettings = null;
+            connectionCounter = 0;
+            shouldBeRefreshed = false;
+            FatValue = 0;
+            IsGetWeightAuto = false;
+            IsNutritionGoalsSet = false;
+            ClearTeamEditState ();
+        }
 
+        /// <summary>
+        /// Forgets the team being edited, so the next team editor starts from empty lists. New lists
+        /// are assigned rather than cleared, since callers may still hold the ones stored here.
+        /// </summary>
+        public static void ClearTeamEditState ()
+        {
+            teamToEditPopulation = null;
+            teamToEditUserGoalMiniStat = null;
+            editTeamGoalSettings = new List<GoalSettings> ();
+        }
     }
 }
